Loading code waits for the remote config signal before it reads its tuning values. That signal comes only when the fetch finishes or when Firebase reports it cannot be used. Neither has a time limit. A slow dependency check or a fetch on a poor connection can hold the game on the loading screen for as long as it takes.

Callers should be able to give Remote Config an optional time limit in seconds when they initialise it. When the limit passes first, subscribers should get the signal once and carry on with the values available at that moment. Callers should also be able to tell that the limit was hit. Callers that give no limit must behave exactly as they do now.

RemoteConfig.Init stores the defaults and then takes one of two paths. If Firebase is already active, it calls InitInternal right away. That sets the defaults and starts the Fetch coroutine on the singleton. If Firebase is not active, Init queues InitInternal on callOnReadyToUse and queues an OnFetched raise on callOnNotSafeToUse. Fetch polls the FetchAsync task once per frame until IsCompleted. Then it sets isFetchedOnce, activates if asked, and raises OnFetched.

So OnFetched fires only after one of two things happens. Either the dependency check ends and the fetch task completes, or the check ends in failure. Nothing puts a bound on either wait. The loading code subscribes to OnFetched and calls Init(data, false), so it probably waits on that signal before it applies the level settings. That is the gap I want to close.

I will give Init a third optional parameter, fetchTimeout, in real-time seconds, with a default of 0f. A value of zero or less means no limit, so the existing call Init(data, false) compiles and behaves as it does today. When the value is positive, Init starts a watchdog coroutine on Instance. The watchdog waits with WaitForSecondsRealtime, so a paused or slowed timeScale on the loading screen cannot stretch it. I count from the Init call rather than from the start of the fetch. The caller cares about the total wait, and that includes the dependency check when Init is queued.

I could have put the timer inside Fetch, checking elapsed time in its polling loop. That would only bound the fetch. When Init runs before Firebase is ready, Fetch does not even start until the check succeeds, so a slow check would still stall callers. A separate watchdog started from Init covers both the queued case and the active case with one mechanism.

With several paths able to signal, OnFetched must not fire twice for one Init call. I add a small private FetchState object with isSignalled and isTimedOut flags, created per Init call. The same object is captured by the ready callback, the failure callback, the watchdog and Fetch. A helper, RaiseOnFetched, returns if the state has already been signalled; otherwise it marks the state and then raises the event. The failure callback and the end of Fetch both go through this helper.

I keep the state per call instead of in static flags because Init can in principle be called more than once. With a single static flag, a second call's signal would be swallowed by the first. Without a timeout, each call still reaches at most one of Fetch or the failure callback, as it does today. The gating therefore never suppresses anything unless a watchdog exists.

A fetch can finish after the timeout has fired. In that case subscribers have already read their values, and activating new values under them could change settings mid-session. So Fetch skips ActivateFetched when the state is timed out, and it skips OnFetched because the state is already signalled. It still sets isFetchedOnce, as it does for every completed task today. The fetched values stay on the device and are picked up by any later ActivateFetched call. This makes the most difference when activateAfterFetch is true. With false, as the loading code passes, nothing is activated here either way.

Callers need to know which case they are in. I expose a public read-only IsFetchTimedOut property. It reads the isTimedOut flag of the latest Init call's state. Keeping a reference to the current state, instead of a separate static bool, means an old watchdog cannot mark a newer call as timed out. A new Init also resets the answer to false simply by replacing the state.

What subscribers read after a timeout depends on isActive, following the getters' existing lookup order. If Firebase is still not active, they get the supplied defaults from the dictionary. If it is active and the fetch is still pending, they get whatever FirebaseRemoteConfig currently holds. That is either previously activated values or the defaults InitInternal passed to SetDefaults. Either way they get sensible values instead of waiting.

The comments have to follow the code. The OnFetched summary now says the event fires once per Init call and can also come from the timeout. The Init summary describes the new parameter. The note in Fetch, which says activation and OnFetched follow any task outcome, must now say they are skipped after a timeout. The summary on OnNotSafeToUse stays true, since the failure callback still raises OnFetched, only through the helper.

Two examples show the difference. Take Init(data, false, 5f) with Firebase already active and a fetch that takes twelve seconds. Today OnFetched fires at about twelve seconds. With the new lines it fires at five seconds, IsFetchTimedOut becomes true, and at twelve seconds Fetch only records isFetchedOnce, with no second OnFetched. Now take Init(data, false) with the dependency check failing after two seconds. No watchdog starts, the failure callback raises OnFetched at two seconds exactly as today, and IsFetchTimedOut stays false.

A test should check several cases. With no timeout, OnFetched fires once on both the success path and the failure path. With a short timeout and a slow fetch, it fires once at the deadline and not again at completion, and activation is skipped even with activateAfterFetch true. With a timeout longer than the fetch, the watchdog finds the state already signalled and does nothing, so IsFetchTimedOut stays false.

@@ -371,10 +371,33 @@
     public static class RemoteConfig
     {
         /// <summary>
-        /// Raised after every fetch attempt, or instead when Firebase proves unusable after Init
-        /// was queued, so subscribers know when to read values.
+        /// Raised once per Init call: after the fetch attempt, or instead when Firebase proves
+        /// unusable after Init was queued, or earlier when a fetch timeout passes first, so
+        /// subscribers know when to read values.
         /// </summary>
         public static Action OnFetched = null;
+
+        /// <summary>
+        /// Per-Init state shared by the fetch, the failure callback and the timeout watchdog, so
+        /// only the first of them raises OnFetched.
+        /// </summary>
+        private class FetchState
+        {
+            public bool isSignalled = false;
+            public bool isTimedOut = false;
+        }
+        private static FetchState currentFetch = null;
+
+        /// <summary>
+        /// True when the latest Init call's timeout raised OnFetched before the fetch finished.
+        /// </summary>
+        public static bool IsFetchTimedOut
+        {
+            get
+            {
+                return currentFetch != null && currentFetch.isTimedOut;
+            }
+        }
         public static Dictionary<string, object> defaults = null;
 
         /// <summary>
@@ -398,27 +421,32 @@
         /// <summary>
         /// Stores the defaults at once, so the getters return them even before Firebase is ready.
         /// While inactive, setup is queued on the ready callback and OnFetched on the failure
-        /// callback, so subscribers get a signal whichever outcome InitFirebase reports.
-        /// </summary>
-        public static void Init(Dictionary<string, object> defaults, bool activateAfterFetch = true)
+        /// callback, so subscribers get a signal whichever outcome InitFirebase reports. A positive
+        /// fetchTimeout, in real-time seconds counted from this call, raises OnFetched early if no
+        /// other signal has come by then, so a slow dependency check or fetch cannot stall callers.
+        /// </summary>
+        public static void Init(Dictionary<string, object> defaults, bool activateAfterFetch = true, float fetchTimeout = 0f)
         {
             RemoteConfig.defaults = defaults;
+            FetchState state = new FetchState();
+            currentFetch = state;
+            if (fetchTimeout > 0f)
+            {
+                Instance.StartCoroutine(WaitForFetchTimeout(state, fetchTimeout));
+            }
             if (isActive)
             {
-                InitInternal(defaults, activateAfterFetch);
+                InitInternal(defaults, activateAfterFetch, state);
             }
             else
             {
                 Instance.callOnReadyToUse += () =>
                 {
-                    InitInternal(defaults, activateAfterFetch);
+                    InitInternal(defaults, activateAfterFetch, state);
                 };
                 Instance.callOnNotSafeToUse += () =>
                 {
-                    if (OnFetched != null)
-                    {
-                        OnFetched();
-                    }
+                    RaiseOnFetched(state);
                 };
             }
         }
@@ -427,13 +455,39 @@
         /// Defaults are set before the fetch starts. The coroutine runs on the singleton because
         /// this static class cannot host one itself.
         /// </summary>
-        private static void InitInternal(Dictionary<string, object> defaults, bool activateAfterFetch)
+        private static void InitInternal(Dictionary<string, object> defaults, bool activateAfterFetch, FetchState state)
         {
             FirebaseRemoteConfig.SetDefaults(defaults);
-            Instance.StartCoroutine(Fetch(activateAfterFetch));
+            Instance.StartCoroutine(Fetch(activateAfterFetch, state));
         }
 
         private static Action fetchAndActivateAction = null;
+
+        private static void RaiseOnFetched(FetchState state)
+        {
+            if (state.isSignalled) { return; }
+            state.isSignalled = true;
+            if (OnFetched != null)
+            {
+                OnFetched();
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time so a changed timeScale does not stretch the limit, then raises
+        /// OnFetched unless the fetch or the failure callback already has.
+        /// </summary>
+        private static IEnumerator WaitForFetchTimeout(FetchState state, float fetchTimeout)
+        {
+            yield return new WaitForSecondsRealtime(fetchTimeout);
+            if (state.isSignalled) { yield break; }
+            state.isTimedOut = true;
+            if (printDebug)
+            {
+                UnityEngine.Debug.Log("RemoteConfig fetch timed out after " + fetchTimeout + "s");
+            }
+            RaiseOnFetched(state);
+        }
 
         public static void ActivateFetched()
         {
@@ -447,7 +501,7 @@
             }
         }
 
-        private static IEnumerator Fetch(bool activateAfterFetch)
+        private static IEnumerator Fetch(bool activateAfterFetch, FetchState state)
         {
             if (printDebug)
             {
@@ -463,20 +517,18 @@
             Task asyncTask = FirebaseRemoteConfig.FetchAsync(cacheValidityTime);
             // Polls once per frame, keeping the steps after the fetch on the main thread.
             // IsCompleted is also true for faulted or canceled tasks, so the flag, activation and
-            // OnFetched follow any outcome.
+            // OnFetched follow any outcome. After a timeout, subscribers have already read their
+            // values, so the late result is kept but not activated and OnFetched is not raised again.
             while (!asyncTask.IsCompleted)
             {
                 yield return null;
             }
             isFetchedOnce = true;
-            if (activateAfterFetch)
+            if (activateAfterFetch && !state.isTimedOut)
             {
                 ActivateFetched();
             }
-            if (OnFetched != null)
-            {
-                OnFetched();
-            }
+            RaiseOnFetched(state);
             if (printDebug)
             {
                 UnityEngine.Debug.Log("RemoteConfig is fetched");
